On this bill the user has to type a received quantity into every detail line, even when the count simply matches the expected quantity K1dt102, which is the usual case. On long bills that is tedious and invites typing mistakes. The form should offer a one-step way to fill each line with its expected quantity, with the same totals and cart behaviour as typing it. By default it should not overwrite quantities the user already entered, but it should be able to when asked. It must never go past the editor's upper limit.

Today the only way to give a line a quantity is the SetQuality handler built in GetOptions. It writes e.Quality into K1dt103. It then recomputes K1dt104 as Lpdt036Round of K1dt102 minus K1dt103, and K1dt202 as Lpdt043Round of K1dt103 times K1dt201, with nulls counting as zero, and calls RefreshCheckOut. Nothing sets every line at once. ClearCart goes the other way: it takes all checkout lines back to zero. The matching "accept everything as expected" action is missing.

I want the fill action to produce exactly what typing the quantity would. So the two derived totals should come from one place. I move the K1dt104 and K1dt202 formulas into a small private helper that works from the line's current K1dt103. SetQuality keeps its order: store e.Quality, recompute through the helper, then RefreshCheckOut. Its result does not change. The existing check, where a quantity of 7 against K1dt102 = 10 makes the line count as in the cart, still holds. K1dt104 is still round(3). I leave ClearCart alone. It writes 0m straight into K1dt202 and works only on checkout lines, and routing it through the helper would change what it does, even if only slightly.

The editor's upper bound is a literal, new decimal(1000000), inside GetMaxValue. A filled quantity must respect the same ceiling, or the fill could produce a value the user could never type. So I lift that number into a private static readonly field. GetMaxValue and the fill both use it, and the editor limit stays where it was.

The new public method walks Items. For each line it takes K1dt102.NullToZero(), caps it with Math.Min at that maximum, and skips the line if the result is not above zero. That fits IsAddToCart, which only counts lines whose K1dt103 is above zero, and the header comment that says a line is in the cart only in that state. Filling a zero would just make a line that is not in the cart. A boolean parameter with a default of false decides whether lines that already pass IsAddToCart are overwritten. By default a quantity the user typed wins. Passing true resets every line with an expected quantity to that expected quantity.

After a line is filled it has to join the checkout. Outside this class, adding a line probably happens in the base form's handling of the quality editor, so calling the helper alone would leave CheckoutItems behind. The method therefore adds the line to CheckoutItems when it is not already there. That mirrors CheckRemoveFromCheckoutList, which removes a line once it stops qualifying. Checking Contains first avoids duplicates when overwriteEntered is true and a line was already in the checkout. RefreshCheckOut runs once at the end, as ClearCart does, rather than once per line. The method returns how many lines it filled, so a caller can report it or tell that nothing happened.

An example with K1dt102 = 10, K1dt201 = 2.5 and K1dt103 null. Today the line stays out of the cart until the user types 10. Then K1dt104 becomes round(0) and K1dt202 becomes round(25). With the fill, the same three values appear in one step and the line is in CheckoutItems. A second line has K1dt102 = 3 and the user has already entered 2. With the default it keeps 2, K1dt104 stays at its existing round(1), and it is not counted. With overwriteEntered true it becomes 3 and K1dt104 becomes round(0). A line with K1dt102 = 2,000,000 is filled with 1,000,000, so K1dt104 is round(1,000,000). A line with K1dt102 null or zero is skipped and stays out of the cart.

Items probably holds Wbik1dt lines directly, since GetAddItemDetails reads K1dt001 from its elements, so IsAddToCart can take each item without a cast. Assigning the capped decimal to K1dt103 works whether that property is decimal or nullable decimal. I keep the iteration over Items as a plain foreach, like GetAddItemDetails. The loop only changes properties on the lines and adds to CheckoutItems, not to Items, so enumerating Items is safe.

The header comment at the top describes the form's behaviour, so it gains a sentence about filling lines with their expected quantity. The GetMaxValue comment still reads correctly, because the range is unchanged. The SetQuality comment still describes the arithmetic, which now lives in the helper with the same formulas.

A test should check several things. A bill with one empty line and one line with an entered quantity, filled with the default, returns 1 and leaves the entered quantity alone. The filled line has K1dt103 equal to K1dt102, K1dt104 at round(0), and K1dt202 equal to the rounded product, and it appears in CheckoutItems exactly once. A second fill with overwriteEntered true adds no duplicate entries. An oversized K1dt102 gets capped. A null K1dt102 is skipped. The existing SetQuality case with a quantity of 7 should keep passing unchanged.

@@ -3,7 +3,8 @@
  * line and the form compares it with K1dt102. Whenever a quantity is set, K1dt104 and K1dt202 are
  * recomputed and the checkout is refreshed. A line counts as in the cart only while K1dt103 is
  * above zero. Clearing the cart resets every cart line to that empty state. Previewing with the 稽核
- * command posts to the Approve endpoint instead of the base preview.
+ * command posts to the Approve endpoint instead of the base preview. Lines can also be filled in
+ * one step with their expected quantity K1dt102, with the same totals as entering it by hand.
  */
 using App.GarbeVel.Lanvivex.Function;
 using App.GarbeVel.Lanvivex.Function.BillPage;
@@ -39,6 +40,10 @@
             : base(pageRef, menuModel, "Wbw3008", "App2/Wbp3008")
         { }
 
+        // Upper bound for K1dt103, shared by the quantity editor and FillExpectedQuality so a
+        // filled line never exceeds what the user could type.
+        private static readonly decimal MaxQuality = new decimal(1000000);
+
         /// <summary>
         /// Adds a font-color rule on top of the shared options. For example, K1dt102 = 10 and
         /// K1dt103 = 8 shows ERROR, while equal values return null.
@@ -73,7 +78,7 @@
             var result = new QualityViewOptions
             {
                 Field = _.Model.Wbik1dt.K1dt103,
-                GetMaxValue = (item) => new decimal(1000000),
+                GetMaxValue = (item) => MaxQuality,
                 GetMinValue = (item) => 0m,
                 GetQuality = (item) => item.K1dt103,
                 IsAddToCart = (item) => IsAddToCart(item as Wbik1dt)
@@ -84,8 +89,7 @@
             result.SetQuality += (s, e) =>
             {
                 e.Item.K1dt103 = e.Quality;
-                e.Item.K1dt104 = Resource.PrecisionSetting.Lpdt036Round(e.Item.K1dt102.NullToZero() - e.Item.K1dt103.NullToZero());
-                e.Item.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(e.Item.K1dt103.NullToZero() * e.Item.K1dt201.NullToZero());
+                RecalculateLine(e.Item);
                 RefreshCheckOut();
             };
             return result;
@@ -159,6 +163,52 @@
             RefreshCheckOut();
         }
 
+        /// <summary>
+        /// Sets K1dt103 to the expected quantity K1dt102 on every line of Items, capped at
+        /// MaxQuality, and puts each filled line in the checkout. Lines whose expected quantity is
+        /// not above zero are skipped. Unless overwriteEntered is true, lines that already carry a
+        /// quantity above zero keep it. Returns the number of lines that were filled.
+        /// </summary>
+        public int FillExpectedQuality(bool overwriteEntered = false)
+        {
+            var filled = 0;
+
+            foreach (var item in Items)
+            {
+                if (!overwriteEntered && IsAddToCart(item))
+                {
+                    continue;
+                }
+
+                var quality = Math.Min(item.K1dt102.NullToZero(), MaxQuality);
+                if (quality <= 0m)
+                {
+                    continue;
+                }
+
+                item.K1dt103 = quality;
+                RecalculateLine(item);
+
+                if (!CheckoutItems.Contains(item))
+                {
+                    CheckoutItems.Add(item);
+                }
+
+                filled++;
+            }
+
+            RefreshCheckOut();
+            return filled;
+        }
+
+        // Recomputes K1dt104 and K1dt202 from the line's current K1dt103. Null values count as
+        // zero and each total uses its own precision rule.
+        private void RecalculateLine(Wbik1dt item)
+        {
+            item.K1dt104 = Resource.PrecisionSetting.Lpdt036Round(item.K1dt102.NullToZero() - item.K1dt103.NullToZero());
+            item.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(item.K1dt103.NullToZero() * item.K1dt201.NullToZero());
+        }
+
         protected override async Task<(PostAsyncResult, Wbw3008OutputModel)> Preview(string k1mf100, string previewFromCommand = "")
         {
             // Only the 稽核 command takes this path; every other command falls through to the base
